The car selection screen tracks the spinning car's heading in two ways that must agree. Each physics step turns the displayed copy by a hard-coded 0.5 degrees and separately adds the same 0.5 to a stored angle that a new copy is later turned by. If one number changes without the other, switching cars makes the model jump. The stored angle also grows without limit. setModel mixes index wrapping with rebuilding the display. Please make the stored angle the single source of the heading and tidy setModel, without changing what players or callers see.

Today FixedUpdate does two things each step while a copy is shown. It calls `newVehicle.transform.Rotate` with a literal 0.5 around y, and it adds a literal 0.5 to `angle`. setModel then instantiates a fresh copy and calls `Rotate` by `angle` so that the new car faces the way the old one did. The comment above the increment explains the coupling. That is the weakness. The heading is kept twice, once in the transform and once in the float, and they only agree because two literals happen to match. Nothing ties the two numbers together.

I want `angle` to be the only place the heading lives. The transform should always be derived from it. For that I add a small private method that sets the displayed copy's rotation to the model's own rotation multiplied by `Quaternion.Euler(0, angle, 0)`. Both FixedUpdate and the spawn path call it. `Rotate` with the default self space post-multiplies the current rotation by the Euler quaternion. A fresh `Instantiate(vehicleModel)` starts at the model's own rotation. So setting the rotation to `vehicleModel.transform.rotation * Euler(0, angle, 0)` gives the same orientation as the present spawn path. It also gives the same orientation as the present per-step increments, up to float rounding. The spin step becomes one named private constant, so the 0.5 appears once.

The code itself suggests another option: keep the incremental `Rotate` in FixedUpdate and just share a constant between the two statements. That removes the duplicated literal but still keeps two copies of the state that can drift. For example, a later change to the spin code might touch only one of them. Deriving the rotation from `angle` every step removes the second copy entirely. This costs no more than a Rotate call.

With the angle as the single source, I can also keep it bounded. Today `angle` only ever grows. After enough steps the float loses the half-degree resolution. I wrap it with `Mathf.Repeat(angle + spinStep, 360.0f)`. Take a value of 359.5 before a step. Today it becomes 360 and the copy is rotated a further 0.5, so it faces 360 degrees from the model's rotation. With the new lines it becomes 0, and the copy is set to the model's rotation times Euler(0, 0, 0). That is the same facing. Swapping cars at that moment spawns the new copy at 0 instead of the 360 it gets today, which is identical on screen.

setModel currently interleaves the clamping of the index with destroying the old copy, picking the model, instantiating, positioning and rotating. I split it into two private helpers. One wraps the index with exactly the present rules. An index above `availableModels.Length - 1` becomes 0, a negative index becomes the last slot, and anything else is kept. The other replaces the displayed copy for a given model and applies the heading. setModel becomes two lines: store the wrapped index, then show `availableModels[vehicleIndex].obj`. The comment about four models moves with the wrapping logic, and it stays true. With four models, setModel(4) still gives 0 and setModel(-1) still gives 3. setModel(6) still gives 0, not 2, because I am deliberately not switching to modulo. That would change results for indices more than one step out of range. Probably nobody passes those, but the task is a refactor.

Callers must see no difference. The car info panel calls setModel with getModel() plus or minus one. It then reads `controller.vehicleModel` to fetch CarDetails, and it calls startTrack. `vehicleModel` is still assigned before the copy is instantiated, and it still stays a public field hidden in the inspector. getModel, setModel and startTrack keep their signatures and results. The example scene setup only assigns `availableModels`, `track` and `musicPrefab`, and none of that changes. Start still calls setModel(0) after the music check.

There are some edge cases. FixedUpdate only calls the heading method when `newVehicle` is non-null. By then `vehicleModel` has been set, because both are assigned together in the spawn helper. An empty `availableModels` array already fails today: index 0 is greater than -1, so it becomes 0, and indexing the array throws. That stays the same, since the wrapping rules are unchanged and the same array access follows. `DestroyImmediate(newVehicle)` on the first call still receives null, as it does today. One subtle point is that the model's rotation is read from `vehicleModel` each step rather than captured once. If that object's rotation never changes, which is the usual case for a prefab or an inactive template, the result is stable.

Comments have to follow the code. The header says setModel "applies the accumulated angle". I reword it to say that the spin and every fresh copy take their heading from the one stored angle, which wraps at 360. The FixedUpdate comment about adding "the same 0.5 degrees" becomes false, so it goes. The constant gets a short comment stating its unit and cadence.

For a test, I would pin down the wrapping cases with four models: -1 gives 3, 4 gives 0, 2 stays 2. I would also check that after N fixed steps followed by setModel to the next index, the new copy's rotation equals the model rotation times Euler(0, 0.5·N mod 360, 0). That should hold for N = 720 (angle back to 0) as well as N = 3 (1.5 degrees). A last check is that `vehicleModel` matches `availableModels[getModel()].obj` after every call.

@@ -1,8 +1,9 @@
 /*
  * Runs the car selection scene: it keeps an index into availableModels, shows a spinning copy of
- * the chosen model and hands the choice on to the loading scene. setModel wraps the index,
- * replaces the displayed copy and applies the accumulated angle so that switching cars keeps the
- * current heading. startTrack stores the index in CurrentSettings and sets the level that
+ * the chosen model and hands the choice on to the loading scene. setModel wraps the index and
+ * replaces the displayed copy. Both the spin and every fresh copy take their heading from the one
+ * stored angle (kept within 0..360), so switching cars keeps the current heading. startTrack
+ * stores the index in CurrentSettings and sets the level that
  * LoadingScene will load.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     public Model[] availableModels;
     [HideInInspector]
     public GameObject vehicleModel;
+    // Degrees the displayed copy turns each FixedUpdate.
+    private const float spinStep = 0.5f;
     float angle;
     public string track;
 
@@ -42,10 +45,8 @@
     {
         if (newVehicle)
         {
-            newVehicle.transform.Rotate(new Vector3(0.0f, 0.5f, 0.0f));
-            // The same 0.5 degrees are added here, so a copy made later in setModel starts at the
-            // current heading.
-            angle += 0.5f;
+            angle = Mathf.Repeat(angle + spinStep, 360.0f);
+            applyHeading();
         }
 	}
 
@@ -64,21 +65,39 @@
 
     public void setModel( int index )
     {
-        vehicleIndex = index;
-        // With 4 models, any index of 4 or more becomes 0 and any negative index becomes 3.
-        if ( vehicleIndex > availableModels.Length -1 )
+        vehicleIndex = wrapIndex(index);
+        showModel(availableModels[vehicleIndex].obj);
+    }
+
+    // With 4 models, any index of 4 or more becomes 0 and any negative index becomes 3.
+    int wrapIndex( int index )
+    {
+        if ( index > availableModels.Length -1 )
         {
-            vehicleIndex = 0;
+            return 0;
         }
-        else if ( vehicleIndex < 0 )
+        if ( index < 0 )
         {
-            vehicleIndex = availableModels.Length -1;
+            return availableModels.Length -1;
         }
+        return index;
+    }
+
+    // Replaces the displayed copy with a fresh one of model, placed at carSelectionTransform and
+    // turned to the current angle.
+    void showModel( GameObject model )
+    {
         GameObject.DestroyImmediate(newVehicle);
-        vehicleModel = availableModels[vehicleIndex].obj;
+        vehicleModel = model;
         newVehicle = (GameObject)GameObject.Instantiate( vehicleModel );
         newVehicle.transform.position = carSelectionTransform;
-        newVehicle.transform.Rotate(new Vector3(0.0f, angle, 0.0f));
+        applyHeading();
+    }
+
+    // Turns the displayed copy to the model's own rotation plus angle about its local y axis.
+    void applyHeading()
+    {
+        newVehicle.transform.rotation = vehicleModel.transform.rotation * Quaternion.Euler(0.0f, angle, 0.0f);
     }
 
     public void startTrack()
